Rewards and extra-move spending counted during a comet level carry over and get reported in the next ordinary level's LEVEL_COMPLETED event, inflating its breakdown figures. Each ordinary level should report only its own amounts, whatever was played before it, so the analytics can be trusted.

The nine public counters, from MaterialsFromContainers to HardCurrencyForExtraMoves, are set back to 0 in just one place: the tail of eventLevelCompleted, right after they are read. LevelEnded sends COMET_COMPLETED for a comet and LEVEL_COMPLETED for everything else, so a comet never reaches that tail. Container blocks, rubble blocks, the end sequence and the out-of-moves window all add to these counters, and nothing in those additions separates comets from ordinary levels, so whatever a comet collects probably waits there for the next ordinary level.

Say a comet gives 4 materials from containers and the following ordinary level gives 6. Today MaterialsFromContainers is still 4 when the second level starts, so its event carries materials_container as 10. With the counters cleared after the comet as well, it carries 6. Two ordinary levels in a row already report correctly, and they still do.

The counters belong to a level, not to one kind of event, so I want the clearing tied to the end of a level. I put the nine assignments in their own private method and call it from LevelEnded once either event has gone out. Clearing them in the comet event builder too would also work, but then a third kind of level ending could miss it again. The order matters: the call has to follow SendEvent, because the builder reads the counters while the event is being put together; clearing first would report 0 everywhere. One consequence is that sending LEVEL_COMPLETED directly through SendEvent no longer clears anything, but the windows that end a level go through LevelEnded.

The comet totals are separate running sums and must keep accumulating, so the new method leaves them alone. A test should end a comet with nonzero counters, check that all nine are 0, then end an ordinary level and check that its parameters hold only that level's amounts. An aborted comet deserves the same check, since it also ends through LevelEnded. The comments describing the old reset need correcting too.

@@ -63,7 +63,7 @@
     private int GlobalRareMaterials = 0;
     /// <summary>
     /// These per-level counters are public so other code can set them; eventLevelCompleted reads
-    /// all nine and then resets them to 0.
+    /// all nine, and LevelEnded resets them to 0 after every level, comets included.
     /// </summary>
     public int MaterialsFromContainers = 0;
     public int MaterialsFromBoard = 0;
@@ -231,8 +231,7 @@
         foreach (EBlockType color in Enum.GetValues(typeof(EBlockType))) { GlobalRareMaterials += ResourceManager.Instance.GetResources(color); }
 
         // Comet levels add this level's credits, rare materials and diamonds to the persisted
-        // totals and send COMET_COMPLETED. Other levels send LEVEL_COMPLETED, so the nine
-        // per-level counters are reset only after non-comet levels.
+        // totals and send COMET_COMPLETED. Other levels send LEVEL_COMPLETED.
         if (level.AsteroidType == EAsteroidType.Comet)
         {
             // Increment total comet value
@@ -249,6 +248,10 @@
         {
             SendEvent(DNATrack.LEVEL_COMPLETED);
         }
+
+        // Must come after SendEvent, which reads the counters. Comets are included so that their
+        // counts do not leak into the next level's event.
+        ResetLevelCounters();
     }
 
     public void UpgradeItem(string _name, int _level, int _cost)
@@ -425,8 +428,13 @@
         _evtParams.Add("energy_container", EnergyFromContainers.ToString());
         _evtParams.Add("energy_moves_left", EnergyFromMovesLeft.ToString());
         _evtParams.Add("hard_currency_for_extra_moves", HardCurrencyForExtraMoves.ToString());
-
-        // Reset after reading so the next level's counts start from 0.
+    }
+
+    /// <summary>
+    /// Clears the nine per-level counters so the next level's counts start from 0.
+    /// </summary>
+    private void ResetLevelCounters()
+    {
         MaterialsFromContainers = 0;
         MaterialsFromBoard = 0;
         MaterialsFromMovesLeft = 0;
